Loading weather stations does not tell an empty answer from a missing one. A reply whose payload has no bytes is accepted as a successful load with zero stations, and a reply lacking its station list can put null into the app state. When a load does end with no stations, the requested station still stays selected although nothing is there to select. Replies with nothing in them should count as failed loads, an area that truly has no stations should still load successfully, and no station should be selected when the list is empty.

The load has three outcomes worth separating: stations arrive, the server says there are none, or the server says nothing usable. The present code handles the first well and blurs the other two. The checks on the way in compare against null only, while the data they guard is protobuf, where absence usually shows up as zero bytes and not as a null reference. That mismatch is the cause of the problem.

The clearest case is the payload check just before CLProtoMessagesAPI.ParseFrom. Its comment says an empty payload throws before the parse, yet the condition is only response == null. A ByteString of length 0 is not null, so it goes straight to the parser. Zero bytes are a well-formed encoding of a message with no fields set, so as long as that message has no required fields, which is probably so, the parser returns an object without complaint. The comment describes the intention and the condition misses it.

Take a request for service area 3 with station 12 selected, answered by an envelope with the expected wrapper and type but no payload bytes. Under the present lines the null check passes, the parse gives a blank message, and the station list read from it has no entries. That becomes a Succeeded.Msg with an empty list and 12, and the state ends up with no stations and station 12 selected. Under the new lines the length check throws "Unexpected Empty STB Data", and the load takes the failure route, where Failed.Msg clears both values.

I reuse that existing message text because it already says what happened. There is no need for a second wording to separate a null payload from one of zero length, since neither carries an answer and nobody downstream could act on the difference. The comment above the check grows to explain why the length matters, because the reason is easy to lose: the envelope looks entirely correct, so none of the earlier checks stops it.

The outer layer has the same gap. The reply body is tested with bytes == null, and a body of length 0 goes on to StbQueryResponse.ParseFrom. Here the consequence is milder. The wrapper and type comparisons that follow probably reject a blank envelope, but with a complaint about an unexpected format when the truth is that nothing came back. Testing the length at the same point gives "Unexpected Empty CMD Link Data", which is accurate and does not lean on a later comparison happening to fail.

The third spot is where the list is taken out of the response. The expression response?.GetListOfStationResponse?.StationListList?.ToImmutableList() yields null as soon as any link in the chain is null, and that null is assigned to result. A null result is not an exception, so it would pass for a successful load and be written into WeatherAppState. Whether the generated accessors ever return null still has to be checked, but the expression plainly allows for it and then does nothing about it.

I considered finishing that expression with a fallback to an empty list. It is the shortest way to get rid of the null, but it makes the confusion permanent: a reply without a list would look exactly like an area with no stations. Throwing keeps the two apart. I put this in a small private method, ReadStationList, so the rule that the list must be present but may hold nothing is stated in one place, and the already long calling method gets a single line instead of another branch.

That method takes the response after its error code has been examined, so the existing error texts still win when the server reports a problem. It also runs before the line that logs the number of downloaded stations. When the list is missing, the load therefore no longer reports a download that did not deliver anything. For a list that is present, the count in that log line is computed as it is today, and the same entries are returned in the same order.

A legitimately empty list must stay a success. A server that answers the question with zero stations probably still includes the station response in its message, and that takes some bytes on the wire, so the payload is not of length 0 and the new check leaves it alone. If a server really did send a completely empty payload to mean no stations, the load would now fail, though the stored result would be the same empty list with nothing selected.

That leaves the selection. Succeeded.Handler writes msg.SelectedWeatherStation whatever the list contains. For a valid reply with no stations and a requested station of 12, the state today holds an empty list beside a selected station 12. With the new lines it holds an empty list and 0. With one or more stations in the list, 12 is stored exactly as before. Zero is a natural value here: the account load already passes 0 for the station when there is no service area or default station to take it from.

The same reset applies when the list is empty because no request was sent for the account, since that also arrives as a Succeeded.Msg with an empty list. This is a visible difference for anything that reads the selected station without looking at the list. I think it is the right one, because Failed.Msg clears both values together and code reading the state should already cope with that combination. It is still worth checking that nothing uses the selection on its own as the account's preferred station.

I do not go further and check that the selected station occurs in a non-empty list. That needs certainty about what the number refers to, whether an identifier or a position, and nothing in this handler settles it. Guessing wrong would discard valid selections for everyone, which is worse than the present situation. The comment in the handler keeps saying that this comparison is not made, so the limit stays in plain sight.

Since Succeeded.Msg is public and its constructor accepts any list reference, the handler also has to survive a null list now that it asks whether the list is empty. Today a null is simply stored; calling IsEmpty on it would turn that into an exception inside a state update. Falling back to an empty list at that point is appropriate, because the load has already been declared a success by whoever built the message, and the state update is the wrong place to argue with that.

Tests should pin the boundary between empty and missing. A zero-length body and a zero-length payload should each throw with their own existing text, and a reply with a present but empty list should return an empty, non-null list. On the state side, an empty list with station 12 should store 0, a null list should store an empty list and 0, and a list with one station should keep 12. That last case matters most, because it shows that ordinary loads are untouched.

@@ -1,11 +1,12 @@
 /*
  * Loads the weather stations for a service area and stores them in the Redux app state. The Rx
  * Handler passes each Msg to TryRx.TryWithRetry. A result becomes a Succeeded.Msg, which writes
- * the list and the selected station into WeatherAppState. An error is logged and becomes a
- * Failed.Msg, which clears both. Msg is also a MediatR request, and RequestHandler answers it.
- * RequestHandler reads the account state and checks packages, then wraps a weather protobuf
- * request in an STB query envelope. It posts the envelope over HTTP and unwraps two layers of
- * response, checking each one.
+ * the list and the selected station into WeatherAppState. With an empty list there is nothing to
+ * select, so the selection becomes 0. An error is logged and becomes a Failed.Msg, which clears
+ * both. Msg is also a MediatR request, and RequestHandler answers it. RequestHandler reads the
+ * account state and checks packages, then wraps a weather protobuf request in an STB query
+ * envelope. It posts the envelope over HTTP and unwraps two layers of response, checking each
+ * one. A layer that arrives empty is an error and is never read as an empty station list.
  */
 using System;
 using System.Linq;
@@ -98,11 +99,19 @@
             {
                 public AppState Handle(AppState current, Msg msg)
                 {
-                    // Both values are set together. The selected station comes from the request
-                    // and is not checked against the returned list.
+                    // A message without a list is stored as an empty one, so that no null list is
+                    // written into the state.
+                    var stations = msg.WeatherStations ?? ImmutableList<StationInfo>.Empty;
+
+                    // The selected station comes from the request. With no stations there is
+                    // nothing it could refer to, so it is reset to 0 as in Failed. With stations
+                    // it is kept as requested and is not checked against the list.
+                    var selectedStation = stations.IsEmpty ? 0u : msg.SelectedWeatherStation;
+
+                    // Both values are set together.
                     return current
-                        .With(i => i.WeatherAppState.WeatherStations, msg.WeatherStations)
-                        .With(i=>i.WeatherAppState.SelectedWeatherStation, msg.SelectedWeatherStation);
+                        .With(i => i.WeatherAppState.WeatherStations, stations)
+                        .With(i=>i.WeatherAppState.SelectedWeatherStation, selectedStation);
                 }
             }
         }
@@ -217,9 +226,9 @@
                             }
                         }
 
-                        // Converts the repeated station field of the response into the immutable
-                        // list that is returned.
-                        result = response?.GetListOfStationResponse?.StationListList?.ToImmutableList();
+                        // Throws when the response carries no station list. A list that is present
+                        // but holds no stations is a valid result.
+                        result = ReadStationList(response);
                     
                         Logger.Log(EventType.Event,
                             $"Downloaded Weather Stations: {response?.GetListOfStationResponse?.StationListCount}");
@@ -237,11 +246,29 @@
             }
 
             /// <summary>
+            /// Converts the repeated station field of a response into an immutable list. The error
+            /// code of the response has to be checked beforehand. The list may hold no stations,
+            /// since an area without any is a valid answer. A list that is absent altogether
+            /// throws, so null is never returned.
+            /// </summary>
+            private static ImmutableList<StationInfo> ReadStationList(CLProtoMessagesAPI response)
+            {
+                var stations = response.GetListOfStationResponse?.StationListList;
+
+                // Passed on as null, this would count as a successful load.
+                if (stations == null)
+                    throw new Exception("Unexpected Missing Weather Station List");
+
+                return stations.ToImmutableList();
+            }
+
+            /// <summary>
             /// Wraps an already serialized payload in an StbQueryMessage addressed to "local", with
             /// the given wrapper and type numbers and a TimeOut of 29. The envelope is posted to
             /// the host's CommandLinkHandler/STB path. The checks that follow run in order and each
-            /// one throws. Only a payload whose wrapper matches transportType and whose type
-            /// matches responseType is returned.
+            /// one throws, beginning with a reply that has no bytes at all. Only a payload whose
+            /// wrapper matches transportType and whose type matches responseType is returned. That
+            /// payload can still be empty, and the caller has to check for it.
             /// </summary>
             private async Task<ByteString> HandleProtoMessageApiRaw(string hostAddress,
                 ByteString payload,
@@ -270,8 +297,10 @@
                         true,
                         true);
                 
-                    // A null reply throws here, before parsing is attempted.
-                    if (bytes == null)
+                    // A reply that is null or has no bytes throws here, before parsing is
+                    // attempted. Zero bytes are a well-formed encoding of a message with no fields
+                    // set, so the parse cannot be relied on to reject them.
+                    if (bytes == null || bytes.Length == 0)
                         throw new Exception("Unexpected Empty CMD Link Data");
                 
                     var response = StbQueryResponse.ParseFrom(bytes);
@@ -319,8 +348,11 @@
                         (uint)responseType,
                         cancellationToken);
                 
-                    // An empty payload throws before the parse.
-                    if (response == null)
+                    // An empty payload throws before the parse, whether it is null or has no
+                    // bytes. An envelope without a payload can still have the expected wrapper and
+                    // type, so the earlier checks let it through. Once parsed, it would have
+                    // neither an error nor any stations and look like an area with no stations.
+                    if (response == null || response.Length == 0)
                         throw new Exception("Unexpected Empty STB Data");
                 
                     var responseApi = CLProtoMessagesAPI.ParseFrom(response);
